The invoice test sends a single document, dated 2026-01-15 with prefix 001-002 and number 125, and the state query only ever asks about the document just sent. Numbering or an access key that ignored the invoice's own values, or a state lookup that always answered with the latest document, would still pass. Please have the send-and-query check also cover a one-digit day, another prefix and longer numbers. Also check that, with two invoices sent, each IdComprobante returns the authorised XML of its own document. Every existing check must stay.

The present test builds one Facture string with everything literal: fecha_documento 2026-01-15, numeracion_prefijo 001-002, numeracion_erp 125. It then expects the number 001-002-000000125, a key whose first 48 characters are spelled out from the same values, and a secuencial element with 000000125. All of that is sound for that invoice, but one sample cannot show that the results are derived from the input. A reply with 001-002 or 000000125 wired into it would satisfy every one of those assertions.

The choice of values hides finer slips too. The day is 15, so a day written without its leading zero gives the same text as a day written with it. The number has three digits, so nothing shows how the eight-digit part of the key behaves once the number fills it. The month, 01, does exercise its own padding, but it is the only month tried. These rules are what this test is there to pin, so the sample should be wide enough to exercise them.

The state query has a similar gap. It takes the IdComprobante from the send and asks for it straight away, so the document wanted is also the last one sent. A bridge that ignored the id, as long as it recognised it as known, and returned whatever it stored most recently would pass. The comment in the test says the query relies on the bridge keeping the document between calls, but keeping one document and keeping several apart are different promises, and only the first is checked.

For the first gap I turn the send test into a theory over three invoices. The original one stays as the first row, so nothing that is checked today is lost. The second row is 2026-01-05 with prefix 003-010 and number 98765, which brings in a one-digit day and a different prefix. The third is 2025-12-31 with 001-002 and 12345678, which has a two-digit month and a number that fills all eight digits. I stop at eight digits deliberately: the present expectation says nothing about what the eight-digit part holds for a nine-digit number, and I would be guessing.

Each row carries the expected day-month-year text and the nine-digit number as literals. I could compute them in the test with a date format and a pad call, but then the test would probably repeat the logic it is meant to judge, and a shared mistake would go unnoticed. The prefix without its hyphen and the eight-digit form are simple cuts of values already in the row, so I derive those in the assertion to keep the rows short. That the eight-digit part follows the invoice number is my reading of 000000125 sitting next to 00000125 in the present key; it is probably right, and the new rows will settle it.

Concretely, the first row still expects 15012026, then 01, the Ruc, 1, 001002, 000000125, 00000125 and 1, exactly as now. For the second row the present test has no expectation at all; the new one wants the number 003-010-000098765 and a key that starts with 05012026, continues with 01, the Ruc and 1, and ends its first 48 characters with 003010, 000098765, 00098765 and 1. The comparison still stops at 48 characters, so whatever follows them remains open, and the comment keeps saying so.

For the second gap I add a separate fact instead of stretching the theory. It sends numbers 301 and 302 with the same date and prefix, then queries the first id only after the second document exists. If the bridge answered with the latest document, the first reply would carry the key of 302 and the assertion on the key of 301 would fail. I also assert that the two ids differ and that the two keys differ, because otherwise finding a key in the authorised XML would prove nothing about which document came back.

Both tests need to send an invoice with chosen values, so the Facture text and the call to the facturador move into one private method beside the existing state query. The string is built before the lambda that runs in the site, the same order as today, and the request type, operation and parameters do not change. The method takes only the date, the prefix and the number, since those are the only parts any case varies.

The comments have to follow. The opening comment speaks of one invoice and a second fact, which stops being true, and the notes on the number and the key quote 125 and its padded forms as if they were the only case. I reword them to state the rule and keep 125 as an example for the number. No check is loosened: the state assertions on Autorizado, 11, true and numeroAutorizacion stay as they are and now run for each of the three invoices.

@@ -1,6 +1,7 @@
 /*
- * Sends one Facture invoice to the MYSATCOM_EC facturador and then queries that document's state
- * with the IdComprobante the send returned; a second fact queries an unknown id. The site comes
+ * Sends Facture invoices to the facturador that Parametros names and then queries each document's
+ * state with the IdComprobante its send returned; one fact checks that two documents are kept
+ * apart and another queries an unknown id. The site comes
  * from the shared SitioEcuador of the "Ecuador B" collection, and xUnit runs the tests of one
  * collection one after another. Peticion, Nodo and Ruc are imported from SitioEcuador with using
  * static.
@@ -29,32 +30,41 @@
         /// </summary>
         private const string Parametros = "<facturador_electronico>MYSATCOM_EC</facturador_electronico>";
 
+        private SoapResponse Enviar(string fecha, string prefijo, string erp)
+        {
+            string factura = "<Facture> <documento><encabezado><clasificacion tipo_documento=\"FACTURA\" fecha_documento=\"" + fecha + "\"/>" +
+                             "<numero_documento numeracion_prefijo=\"" + prefijo + "\" numeracion_erp=\"" + erp + "\"/>" +
+                             "<emisor numero_identificacion=\"" + Ruc + "\"/></encabezado></documento></Facture>";
+            return sitio.Run(() => ProcesarPeticiones_FacturadorUniversal.Procesar(Peticion("FACTURADOR UNIVERSAL", "ENVIAR_DOCUMENTO", factura, Parametros)));
+        }
+
         private SoapResponse Estado(string id)
         {
             return sitio.Run(() => ProcesarPeticiones_FacturadorUniversal.Procesar(
                 Peticion("FACTURADOR UNIVERSAL", "ESTADO_DOCUMENTO", "<Requerimiento> <IdComprobante>" + id + "</IdComprobante> </Requerimiento>", Parametros)));
         }
 
-        [Fact]
-        public void Enviar_NumeraYDaClave_YEstado_DevuelveElXmlAutorizado()
+        [Theory]
+        [InlineData("2026-01-15", "001-002", "125", "15012026", "000000125")]
+        [InlineData("2026-01-05", "003-010", "98765", "05012026", "000098765")]
+        [InlineData("2025-12-31", "001-002", "12345678", "31122025", "012345678")]
+        public void Enviar_NumeraYDaClave_YEstado_DevuelveElXmlAutorizado(string fecha, string prefijo, string erp, string fechaClave, string secuencial)
         {
-            string factura = "<Facture> <documento><encabezado><clasificacion tipo_documento=\"FACTURA\" fecha_documento=\"2026-01-15\"/>" +
-                             "<numero_documento numeracion_prefijo=\"001-002\" numeracion_erp=\"125\"/><emisor numero_identificacion=\"" + Ruc + "\"/></encabezado></documento></Facture>";
-            SoapResponse enviado = sitio.Run(() => ProcesarPeticiones_FacturadorUniversal.Procesar(Peticion("FACTURADOR UNIVERSAL", "ENVIAR_DOCUMENTO", factura, Parametros)));
+            SoapResponse enviado = Enviar(fecha, prefijo, erp);
 
             Assert.Equal("RecibidoMyMelneno", Nodo(enviado, Dto + "EstadoProceso"));
             Assert.Equal("00", Nodo(enviado, Dto + "result_code"));
-            // The number is the prefix followed by numeracion_erp 125 padded to nine digits:
+            // The number is the prefix followed by numeracion_erp padded to nine digits: for 125,
             // "001-002" + "-" + "000000125".
-            Assert.Equal("001-002-000000125", Nodo(enviado, Dto + "numeroComprobante"));
+            Assert.Equal(prefijo + "-" + secuencial, Nodo(enviado, Dto + "numeroComprobante"));
             Assert.Equal("Factura", Nodo(enviado, Dto + "tipoComprobante"));
             string clave = Nodo(enviado, Dto + "ClaveAcceso");
             // Expected key as the code builds it: fecha_documento written as day, month and
-            // four-digit year, then "01", the Ruc, "1", the prefix without its hyphen ("001002"),
-            // "000000125", "00000125" and "1". Only the first 48 characters are compared, so
-            // anything after them is not pinned.
-            Assert.Equal("15012026" + "01" + Ruc + "1" + "001002" + "000000125" + "00000125" + "1", clave.Substring(0, 48));
-            Assert.Contains("<secuencial>000000125</secuencial>", Nodo(enviado, Dto + "XmlAutorizado"));
+            // four-digit year, then "01", the Ruc, "1", the prefix without its hyphen, the number
+            // in nine digits, again in eight, and "1". Only the first 48 characters are compared,
+            // so anything after them is not pinned.
+            Assert.Equal(fechaClave + "01" + Ruc + "1" + prefijo.Replace("-", "") + secuencial + secuencial.Substring(1) + "1", clave.Substring(0, 48));
+            Assert.Contains("<secuencial>" + secuencial + "</secuencial>", Nodo(enviado, Dto + "XmlAutorizado"));
 
             // The state query relies on the bridge keeping the document between calls. result_code
             // moves from 00 (RecibidoMyMelneno) to 11 (Autorizado), and the authorised XML carries
@@ -64,6 +74,24 @@
             Assert.Equal("11", Nodo(estado, Dto + "result_code"));
             Assert.Equal("true", Nodo(estado, Dto + "isSuccess"));
             Assert.Contains("<numeroAutorizacion>" + clave + "</numeroAutorizacion>", Nodo(estado, Dto + "XmlAutorizado"));
+        }
+
+        [Fact]
+        public void Estado_ConDosDocumentos_DevuelveElDeCadaId()
+        {
+            // The first document is queried after the second is sent, so a bridge that answered
+            // with the latest one would give the wrong key.
+            SoapResponse primero = Enviar("2026-01-15", "001-002", "301");
+            SoapResponse segundo = Enviar("2026-01-15", "001-002", "302");
+            string idPrimero = Nodo(primero, Dto + "IdComprobante");
+            string idSegundo = Nodo(segundo, Dto + "IdComprobante");
+            string clavePrimero = Nodo(primero, Dto + "ClaveAcceso");
+            string claveSegundo = Nodo(segundo, Dto + "ClaveAcceso");
+
+            Assert.NotEqual(idPrimero, idSegundo);
+            Assert.NotEqual(clavePrimero, claveSegundo);
+            Assert.Contains("<numeroAutorizacion>" + clavePrimero + "</numeroAutorizacion>", Nodo(Estado(idPrimero), Dto + "XmlAutorizado"));
+            Assert.Contains("<numeroAutorizacion>" + claveSegundo + "</numeroAutorizacion>", Nodo(Estado(idSegundo), Dto + "XmlAutorizado"));
         }
 
         [Fact]
